Clearing an obstacle leaves no trace in the Unity log. When the player can't afford it, the command simply stops. When it succeeds, the random outcome of each configured obstacle reward is lost, so a clearing that pays no diamonds can't be told apart from a misconfigured reward. Please make both outcomes readable in the log: the cost when a clearing is refused, and for a completed one the cost, the diamonds paid and how each reward came out. Log a clearing only once its save has gone through. Payments, odds and the order of random draws must stay as they are.

The command has two ways to end and neither says anything. If CanBuy returns false for the obstacle's cost, Execute returns at once. Cleared stays false, which a caller can read, but nobody looking at a log can see that the button was pressed and refused, or over what cost. In the other case the rewards are drawn inside the save and only the sum in Diamonds survives.

That sum is the bigger gap. The condition in the loop joins two questions, whether the reward has any diamonds at all and whether the draw falls below its probability, and the value from NextFloat is compared and thrown away. A total of 0 can therefore mean an unlucky draw, a reward configured with 0 diamonds, a probability of 0, or a config with no rewards. These call for different responses from whoever tunes the config, and today they look identical.

Take a config with two rewards, 5 diamonds at probability 0.25 and 0 diamonds at probability 1, and an obstacle that costs 10 Diamonds. With a draw of 0.1 the present code adds 5, skips the second reward and says nothing. With a draw of 0.25 it adds nothing, because the comparison is strict, and again says nothing. Afterwards the first case reads "Cleared an obstacle costing 10 Diamonds and paid 5 diamonds", followed by the first reward as drew 0.1, needed below 0.25, paid, and the second as not drawn. The second case reports 0 diamonds and marks the first reward as missed.

To report the draw I have to hold it in a local, which means splitting the joined condition. The delicate part is the short circuit: today a reward without diamonds never reaches NextFloat. If I drew first and checked afterwards, every later draw from RandomService would shift, and if it is seeded, as it probably can be, results would change for the same seed. So the check for diamonds comes first and continues to the next reward, and NextFloat is called exactly as often and in the same order as now.

I could log each reward as it is drawn, but that spreads one clearing over several entries, and they would be written from inside the save callback. If something in there throws, the log would claim payments that may never have been stored. I prefer to collect the draws in a StringBuilder and write a single entry after Save has returned, right beside the point where Cleared becomes true. It still comes before the view is removed and the floating number is shown, so a failure in either of those leaves the entry in place.

The refusal gets its own entry before the return. I use a plain Debug.Log there rather than a warning, because a player who is short of currency is an ordinary event and not a fault. Both entries carry the same prefix so they can be filtered together. They also pass source as the context object. The context menu hands in the clear button's RectTransform, so selecting an entry in the editor points to that button. The field is already kept for this command, and Debug.Log accepts a context that is null.

For the cost I print the amount and the currency type, the same two members the diamond payment sets on its CostConfig. An obstacle might have no cost configured, and whether CanBuy tolerates that still has to be checked; in any case a diagnostic must not be the thing that throws, so the helper answers "nothing" for null. I take the text once at the start, since both outcomes need it. Printing isoItem itself is tempting as an identifier, but it would probably yield just a type name, so I leave it out.

The class summary says that nothing happens when the player can't pay. With an entry written in that case this is no longer quite right, so it should say that nothing changes and mention that both outcomes are logged. Cleared and Diamonds keep their meaning, and the constructor is untouched, so callers have nothing to adapt.

A test should pin the draws above all: with a reward of 0 diamonds ahead of one with 5, NextFloat is called once and a draw equal to the probability pays nothing. With Unity's LogAssert it can also expect the refusal entry when CanBuy is false, with Cleared still false and no save made, and exactly one entry for a completed clearing. An empty reward list deserves a case too, since the entry then says there are no rewards in the config rather than ending in an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -8,10 +9,13 @@
     /// <summary>
     /// Clears an obstacle: its cost is paid, it leaves the player's items and the grid, and each
     /// obstacle reward of the config pays its diamonds with its probability, in one save. The
-    /// view goes and the selection is cleared. Nothing happens when the player can't pay.
+    /// view goes and the selection is cleared. Nothing changes when the player can't pay.
+    /// Both outcomes are logged, a clearing with the draw of each reward.
     /// </summary>
     public class ClearObstacleCommand : ICommand
     {
+        private const string LogPrefix = "[ClearObstacle] ";
+
         private readonly IsoItemState isoItem;
         private readonly RectTransform source;
 
@@ -37,18 +41,32 @@
 
         public void Execute()
         {
+            var cost = DescribeCost(isoItem.Config.Cost);
             if (!CurrencyStateService.CanBuy(isoItem.Config.Cost))
             {
+                Debug.Log($"{LogPrefix}Refused: the player can't pay {cost}.", source);
                 return;
             }
 
+            // Collected during the save and logged after it, so the log only tells what was saved.
+            var draws = new StringBuilder();
             GameStateService.Save(() =>
             {
                 CurrencyStateService.RemoveCurrency(isoItem.Config.Cost);
                 IsoItemStateService.Remove(isoItem);
                 foreach (var reward in ConfigService.GetConfig().ObstacleRewards)
                 {
-                    if (reward.Diamonds > 0 && RandomService.NextFloat() < reward.Probability)
+                    // A reward without diamonds takes no random number.
+                    if (reward.Diamonds <= 0)
+                    {
+                        draws.Append($" [{reward.Diamonds} diamonds: not drawn]");
+                        continue;
+                    }
+
+                    var draw = RandomService.NextFloat();
+                    var paid = draw < reward.Probability;
+                    draws.Append($" [{reward.Diamonds} diamonds: drew {draw}, needed below {reward.Probability}, {(paid ? "paid" : "missed")}]");
+                    if (paid)
                     {
                         Diamonds += reward.Diamonds;
                     }
@@ -59,6 +77,7 @@
                 }
             });
             Cleared = true;
+            Debug.Log($"{LogPrefix}Cleared an obstacle costing {cost} and paid {Diamonds} diamonds. {DescribeDraws(draws)}", source);
 
             InjectionService.Inject(new RemoveIsoItemFromIslandCommand(isoItem)).Execute();
 
@@ -70,5 +89,21 @@
                 }, isoItem)).Execute();
             }
         }
+
+        /// <summary>
+        /// The cost as text for the log.
+        /// </summary>
+        private static string DescribeCost(CostConfig cost)
+        {
+            return cost == null ? "nothing" : $"{cost.Amount} {cost.CurrencyType}";
+        }
+
+        /// <summary>
+        /// The collected reward draws as text for the log.
+        /// </summary>
+        private static string DescribeDraws(StringBuilder draws)
+        {
+            return draws.Length > 0 ? $"Rewards:{draws}" : "No rewards in the config.";
+        }
     }
 }
